When an EdgeReference is equalised with another one, it announces each property as soon as that property is copied. A listener reacting to the first PropertyChanged can therefore read the new shape together with the old face, bound and edge, a combination that belongs to neither reference. Listeners should only hear about the change once shape, face, bound, edge and reversal flag all hold their new values. The same property names should still be announced, in the same order, each change should stay undoable, and setting a single property should notify immediately as it does now.

Equalise copies differing values through the public properties, as its own summary says, so every copy runs one of the Set methods. Each of those passes a callback that stores the field and calls OnPropertyChanged straight away. For a single assignment that is right. For Equalise it means the notification goes out between two copies, while the rest of the chain still holds the old values.

The five values are not independent. The edge belongs to the bound, the bound to the face and the face to the shape, so a reference only means something when all of them agree. Take a reference holding S1, F1, B1, E1 and not reversed, equalised with one holding S2, F2, B2, E2 and reversed. The shape is compared first, so today a listener woken by "WithFacesShape" reads S2 with F1, B1, E1 and false. Anything it computes from that pairs the new shape with an edge of the old one. Later notifications probably let it recover, but the intermediate result is wrong, and a listener that looks up the face in the shape may not find it at all.

Reordering the copies doesn't help: whichever value goes first, its notification arrives while the others are stale. Using the raw setters would avoid the early notification, but they bypass undo, and the summary makes undo part of what Equalise promises. So the values should keep going through the same properties, and only the moment of the announcement should move.

I therefore let the callbacks hand their name to a small private method, RaiseOrHoldPropertyChanged. Normally it calls OnPropertyChanged at once. While Equalise is copying, heldPropertyNames is set and the name goes into that list instead. Equalise then clears the field and raises the collected names in the order they were added. With the same example, the listener woken by "WithFacesShape" now reads S2, F2, B2, E2 and true, and the later notifications find the same state. If only the edge differs, the list holds just "Edge" and there is still exactly one notification.

The reversal flag needs the same treatment although it carries no back references. If its setter kept raising directly, "IsReversed" would jump ahead of the held names. Routing all five callbacks through the one method keeps the sequence as it is. The copying itself moves into a private EqualiseValues, so that Equalise can put a try and finally around a single call, and base.Equalise still runs after this class's own notifications, as it does today.

The finally block matters. If a setter throws halfway, a list left in place would swallow every later notification from this object. Clearing the field first avoids that, and raising the names already collected means values that were applied are still announced, as happens now. Clearing before raising also covers a listener that sets a property on this same reference in response: its change is announced immediately instead of being added to the list being walked.

Undo keeps one limitation. The callbacks presumably run again when an undo step is replayed, and no list is set then, so each replayed step notifies on its own. Whether listeners can see a mixed chain there depends on how the undo machinery groups its steps, which I would have to check separately. The new field is private and has no DataMember attribute, so it stays out of the data contract, and the Set methods keep their signatures, so callers constructing or changing references are unaffected.

A test should subscribe to PropertyChanged, equalise two references that differ in all five values, and record the full set of properties at each notification. Every snapshot should equal the source's values, and the names should arrive as WithFacesShape, Face, FaceBound, Edge, IsReversed. A second case should change one property directly and expect one immediate notification. A third should equalise two references with identical chain values and flag, and expect none of those five names.

@@ -43,15 +43,15 @@
 
         /// <summary>
         /// Routes the change through SetByReference with the old value, the new value, the property
-        /// name and the undo flag. The callback stores the field and raises PropertyChanged, so the
-        /// notification fires whenever the base helper applies the value.
+        /// name and the undo flag. The callback stores the field and announces it, so the
+        /// notification fires whenever the base helper applies the value, or at the end of Equalise.
         /// </summary>
         public void SetWithFacesShape(IWithFacesShape inValue, bool inManageUndoRedo)
         {
             this.SetByReference(withFacesShape, inValue, v =>
             {
                 this.withFacesShape = v;
-                OnPropertyChanged("WithFacesShape");
+                RaiseOrHoldPropertyChanged("WithFacesShape");
             }, "WithFacesShape", inManageUndoRedo);
         }
 
@@ -86,14 +86,14 @@
 
         /// <summary>
         /// Same pattern as SetWithFacesShape: the undo flag decides whether SetByReference records
-        /// the change, and the callback raises PropertyChanged for "Face".
+        /// the change, and the callback announces "Face".
         /// </summary>
         public void SetFace(Face inValue, bool inManageUndoRedo)
         {
             this.SetByReference(face, inValue, v =>
             {
                 this.face = v;
-                OnPropertyChanged("Face");
+                RaiseOrHoldPropertyChanged("Face");
             }, "Face", inManageUndoRedo);
         }
 
@@ -130,7 +130,7 @@
             this.SetByReference(faceBound, inValue, v =>
             {
                 this.faceBound = v;
-                OnPropertyChanged("FaceBound");
+                RaiseOrHoldPropertyChanged("FaceBound");
             }, "FaceBound", inManageUndoRedo);
         }
 
@@ -167,7 +167,7 @@
             this.SetByReference(edge, inValue, v =>
             {
                 this.edge = v;
-                OnPropertyChanged("Edge");
+                RaiseOrHoldPropertyChanged("Edge");
             }, "Edge", inManageUndoRedo);
         }
 
@@ -213,7 +213,7 @@
             this.SetValue(isReversed, inValue, v =>
             {
                 this.isReversed = v;
-                OnPropertyChanged("IsReversed");
+                RaiseOrHoldPropertyChanged("IsReversed");
             }, "IsReversed", inManageUndoRedo);
         }
 
@@ -524,8 +524,24 @@
         #region IEqualisable
 
         /// <summary>
-        /// Differing values are copied through the public properties, so each change passes through
-        /// undo management and raises PropertyChanged.
+        /// Names of the properties changed so far by a running Equalise; null at any other time.
+        /// </summary>
+        private List<string> heldPropertyNames;
+
+        private void RaiseOrHoldPropertyChanged(string inPropertyName)
+        {
+            if (this.heldPropertyNames != null)
+            {
+                this.heldPropertyNames.Add(inPropertyName);
+                return;
+            }
+
+            OnPropertyChanged(inPropertyName);
+        }
+
+        /// <summary>
+        /// PropertyChanged is held back until all values are copied, so that no listener sees the
+        /// new shape combined with the old face, bound or edge.
         /// </summary>
         public override bool Equalise(object inOther)
         {
@@ -535,41 +551,67 @@
                 return false;
             }
 
-            bool modified = false;
-
-            if (this.withFacesShape != other.withFacesShape)
-            {
-                this.WithFacesShape = other.withFacesShape;
-                modified = true;
-            }
-
-            if (this.face != other.face)
-            {
-                this.Face = other.face;
-                modified = true;
-            }
-
-            if (this.faceBound != other.faceBound)
-            {
-                this.FaceBound = other.faceBound;
-                modified = true;
-            }
-
-            if (this.edge != other.edge)
-            {
-                this.Edge = other.edge;
-                modified = true;
-            }
-
-            if (this.isReversed != other.isReversed)
-            {
-                this.IsReversed = other.isReversed;
-                modified = true;
+            bool modified;
+            List<string> changedNames = new List<string>();
+            this.heldPropertyNames = changedNames;
+            try
+            {
+                modified = EqualiseValues(other);
+            }
+            finally
+            {
+                // Cleared first, so changes made by listeners are announced immediately.
+                this.heldPropertyNames = null;
+                foreach (string name in changedNames)
+                {
+                    OnPropertyChanged(name);
+                }
             }
 
             // The non-short-circuit | makes base.Equalise run even when a field here has already
             // changed.
             return modified | base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Differing values are copied through the public properties, so each change passes through
+        /// undo management.
+        /// </summary>
+        private bool EqualiseValues(EdgeReference other)
+        {
+            bool modified = false;
+
+            if (this.withFacesShape != other.withFacesShape)
+            {
+                this.WithFacesShape = other.withFacesShape;
+                modified = true;
+            }
+
+            if (this.face != other.face)
+            {
+                this.Face = other.face;
+                modified = true;
+            }
+
+            if (this.faceBound != other.faceBound)
+            {
+                this.FaceBound = other.faceBound;
+                modified = true;
+            }
+
+            if (this.edge != other.edge)
+            {
+                this.Edge = other.edge;
+                modified = true;
+            }
+
+            if (this.isReversed != other.isReversed)
+            {
+                this.IsReversed = other.isReversed;
+                modified = true;
+            }
+
+            return modified;
         }
         #endregion
 
